The boss room exit is meant to stay shut until the boss dies, but only its animation follows that rule. A hero who reaches the door during the fight is moved to the destination room at once, so the fight can be skipped. The look can also go wrong the other way: a close request left over from before the death, or one arriving after it, can shut the door once it should be open. Entering the door should do nothing until the boss is dead. After that the door should open, stay open and let the hero through. Calling OnDoorClosed directly should still move the hero as now.

The description at the top of the class says the door stays closed until the boss dies and then moves the hero on. The code keeps only half of that promise. Start subscribes OnBossDeath to the boss's death event and sends the "Closed" trigger, and OnBossDeath sends "Open". Both of those speak to the animator alone. OnPlayerEnter calls OnDoorClosed with no condition, so what the player sees and what the door permits are two unrelated things.

Take a hero who touches the door while the boss is alive. Under the present lines OnPlayerEnter runs OnDoorClosed straight away, and the header spells out what follows: the boss room is told the player left, the hero is teleported and the current room is switched. With the new lines bossDefeated is still false, OnPlayerEnter returns, and none of that happens. If the boss dies and the hero then enters, bossDefeated is true and OnDoorClosed runs exactly as it does today. A collider in the scene probably blocks the doorway in some setups, but a rule this central should not rest on scene wiring.

The second half of the problem is in the triggers. An animator trigger stays set until a transition consumes it, which is why OnBossDeath already resets "Close" before sending "Open". Start, however, sends "Closed", a different name one letter longer, and nothing resets it. If "Closed" is still pending when the boss dies, the present lines leave it set beside "Open", and it can fire later and shut a door that has just opened. Whether that occurs in play depends on the animator controller, which I still have to check, but resetting both names is right whatever its transitions look like.

CloseDoorAndOpenEyes has the mirror fault: it sends "Close" whenever it is called. Called after the death, it would today shut the door on screen although the fight is over. Once entry depends on the boss, that would be a door that looks shut but lets the hero through. I want the two to agree, so a close request that comes after the death is ignored. Before the death it sends "Close" just as now.

I considered letting CloseDoorAndOpenEyes clear the state instead, so that the door would become impassable again. That also keeps looks and behaviour in step, but it is dangerous here. The subscription is made once, in Start, to one boss, and a dead boss probably never raises the event a second time. A single late close request would then trap the hero in the room for good. A state that only moves from closed to open cannot do that.

Asking the animator for its current state would be another source of truth, but transitions take time and state names live in the controller, so the answer would vary with animation timing. The death event is already the signal this class listens to, and one private bool set in its handler is enough. I set it before the animator calls in OnBossDeath, so the way out is granted even if something goes wrong with the visuals. The consequence is that the hero may pass as soon as the boss dies, without waiting for the opening animation, which is no stricter than today.

The check belongs in OnPlayerEnter and not in OnDoorClosed. The latter is public and may be called from elsewhere, perhaps by an animation event, and whoever calls it directly is asking for the move itself. Leaving it alone keeps those callers working. I also leave the player argument unexamined: the header states that any object counts, and narrowing that would be a separate decision. The header does need rewording, since its claim that every OnPlayerEnter call runs OnDoorClosed stops being true.

Since "Close" and "Closed" are so easy to confuse, I give the three trigger names constants with a comment on when each is sent. The strings themselves keep their values, so the animator controller needs no change. The constants and the flag are private, so no other class and no inspector field is affected.

One edge case remains. A hero already standing in the doorway when the boss dies has had that entry ignored, and will probably have to step away and come back before another arrives. Remembering the earlier entry would be worse: the hero may have walked off since, and would be pulled out of the room from anywhere in it. A boss that dies before Start has subscribed is also missed. The door never opens in that case today either, but now entry would be refused too, so the boss must still be alive when Start runs.

DungeonBossRoom holds this door as southDoor, and the dungeon tests add the component to a SouthDoor child; both go on compiling. Any test that enters the door without killing the boss has to raise the death first. New tests should pin that entering before the death leaves the current room unchanged, that entering after it switches to the destination room, that OnDoorClosed called directly still moves the hero while the boss lives, and that CloseDoorAndOpenEyes after the death neither sends "Close" nor blocks the way out.

@@ -1,8 +1,11 @@
 /*
  * Exit door of a boss room that stays closed until the boss dies, then moves the hero into the
  * destination room. Start subscribes to the death event of the dungeon's recorded boss room, so
- * that room must be set before this Start runs. Every OnPlayerEnter call, whatever object it gets,
- * runs OnDoorClosed. That method tells the boss room the player left, stops the camera following,
+ * that room must be set, and its boss alive, before this Start runs. Until the death event arrives
+ * OnPlayerEnter does nothing. From then on every call, whatever object it gets, runs OnDoorClosed,
+ * and requests to close the door are ignored, so it never looks shut while the hero may leave.
+ * OnDoorClosed itself does not check the boss, so a direct call always moves the hero.
+ * That method tells the boss room the player left, stops the camera following,
  * teleports the hero, switches the current room, moves the camera, prepares navigation for the
  * room and enters it.
  */
@@ -20,6 +23,16 @@
     public GameObject levelDoorArt;
     public GameObject bossRoomDoor;
 
+    // Triggers of the door animator. Mind the two similar names: "Closed" is sent once by Start,
+    // "Close" is sent each time the door is told to shut.
+    const string ClosedTrigger = "Closed";
+    const string CloseTrigger = "Close";
+    const string OpenTrigger = "Open";
+
+    // Set when the boss dies and never cleared: the death event is not expected twice, so closing
+    // the door again would trap the hero in the room.
+    bool bossDefeated = false;
+
     Animator doorAnimator;
     public PolyNav2D polyNavInstance = null;
 
@@ -31,17 +44,29 @@
 		doorAnimator = GetComponent<Animator>();
         polyNavInstance = FindObjectOfType<PolyNav2D>();
         DungeonManager.Instance.bossRoom.Boss.OnBossDeath += OnBossDeath;
-        doorAnimator.SetTrigger("Closed");
+        doorAnimator.SetTrigger(ClosedTrigger);
 	}
 
     void OnBossDeath()
     {
-        doorAnimator.ResetTrigger("Close");
-        doorAnimator.SetTrigger("Open");
+        // Recorded before the animator is touched, so the way out never depends on the visuals.
+        bossDefeated = true;
+
+        // A trigger stays set until a transition uses it. Both closing triggers are dropped here,
+        // otherwise a pending one could shut the door again right after it opens.
+        doorAnimator.ResetTrigger(ClosedTrigger);
+        doorAnimator.ResetTrigger(CloseTrigger);
+        doorAnimator.SetTrigger(OpenTrigger);
     }
 
     public override void OnPlayerEnter(GameObject player)
     {
+        // The door is still shut while the boss lives, so touching it must not end the fight.
+        if (!bossDefeated)
+        {
+            return;
+        }
+
         OnDoorClosed();
     }
 
@@ -80,7 +105,13 @@
 
     public void CloseDoorAndOpenEyes()
     {
-        doorAnimator.SetTrigger("Close");
+        // A late request must not shut the door once the hero is allowed to leave.
+        if (bossDefeated)
+        {
+            return;
+        }
+
+        doorAnimator.SetTrigger(CloseTrigger);
     }
 
 	public void PlayClosingDoorSound()
